The strong punch's outcome code is hard to follow and easy to get wrong. The choice between an enemy's "root" material and a plain renderer is written out three times: for the red cripple tint, the black kill tint and the yellow daze tint. The kill branch also tints non-enemy targets black twice and looks up the Moot component twice. AttackBegin repeats the same animation and timer setup in both of its stamina branches.

I want each outcome (tinting, killing, starting the swing) handled in one place, so the stagger-to-kill ladder reads clearly. Every target must end up exactly as it does today.

The escalation ladder inside AttackExecute is the heart of this attack, and it is the hardest part to read. Once a hit is strong enough, a target is crippled, killed or dazed, and each outcome ends by colouring the target. Every one of those colourings spells out the same fork. If the tag is "Enemy", the code walks to the "root" child and sets the colour of materials[1] on its renderer. Otherwise it sets renderer.material.color on the target itself. The fork appears once for red, once for black and once for yellow. The kill branch has an extra partial copy at its top: a tag != "Enemy" check that paints non-enemies black before anything else happens.

That extra copy is why the kill branch reads so oddly. A non-enemy target is painted black at the start of the branch and again at the end, where the full enemy/non-enemy fork runs. The comment above the early tint explains it as a workaround for the enemy renderer living on its root, but the later fork already handles that case. The early tint adds nothing except a second write of the same colour. The same branch also calls target.GetComponent(typeof(Moot)) twice in a row, once to enable the component and once to call StartTime, each time with a cast.

AttackBegin has the same kind of duplication at a smaller scale. Both branches end with base.AttackBegin(), swing.Play("StrongPunch") and the two timer assignments (loTimer = 0.575f, cdTimer = 1.100f). The only real difference is the stamina path. When energy.UseEnergy(800f) fails, the code reads GetCurrentStam(), spends that amount to drain the bar and plays strain before carrying on. Anyone tuning the lockout or cooldown has to change two pairs of numbers and keep them in step.

My plan is to pull the repeated work into two private helpers next to the attack and have the ladder call them. The first, Tint, takes a target and a Color and holds the single enemy-versus-other fork. The cripple, daze and kill steps all call it. The second, KillTarget, holds the whole last rung. It plays the death noise if the target is not yet dead, enables the Moot component and calls StartTime on it, calls Kill, disables the Zombie script, and finally tints the target black through Tint. The ladder then reads as what it is: cripple and tint red, otherwise kill; daze and tint yellow; otherwise stagger.

I keep the guards around each tint exactly as they stand. After Cripple() the red tint is still applied only when DeadStatus() is false. After Daze() the yellow tint is still applied only when the target is neither crippled nor dead. KillTarget keeps its own DeadStatus() check in front of the death noise, together with the comment saying why. These conditions are the reason a target does not flash red or yellow after it has died, so they stay in the ladder and the helpers stay unconditional.

I also considered flattening the whole target loop into a shared range, raycast and cone check, since the door loop runs a near-identical sequence. I am not doing that here. The target loop differs in ways that matter: it allows 1.15 times the reach, checks the hip spread instead of the regular spread, and logs the raycast hit. Changing the nesting would reindent every line of the force and escalation code. That is a separate job with its own risks to the hit test. This change is only about what happens after a hit lands.

For AttackBegin, I turn the if/else into a single negative test. If UseEnergy(800f) fails, the code drains whatever GetCurrentStam() reports and plays strain. Either way it then calls base.AttackBegin(), plays the animation and sets the two timers once. The order of calls on the strained path stays the same: first the failed 800 spend, then the drain, then strain, then base.AttackBegin(). The one local, decAmount, only existed to carry those two amounts, so I pass the values straight through. The comments on the timer lines move along with them.

Take a non-enemy target that is staggered, dazed and already crippled, hit hard enough that force.sqrMagnitude exceeds midZone * midZone. Today the branch paints it black, plays its AudioSource if it is not dead, enables Moot and starts its time, kills it, disables Zombie and paints it black again. After the change the same calls happen in the same order, except that the black colour is written once, at the end. The final colour, sound, Moot state, Zombie state and injury state are all unchanged. The only timing difference is that the target is not black during Kill() and StartTime(). Those calls probably do not read the renderer's colour, but that still has to be checked in Injuries and Moot.

For an enemy in the same situation, nothing moves at all. The early tint never applied to enemies. The final fork sets materials[1] of the "root" child to black, and Tint does exactly that. The red case works the same way. Take a staggered and dazed enemy that is not yet crippled and is hit above midZone. Today Cripple() runs and, if the target is still alive, the root material turns red. Afterwards Cripple() runs and the same guard sends it to Tint with Color.red, which writes the same material.

A weaker hit on a staggered target, above lowZone but not above midZone, dazes it. If it is neither crippled nor dead, an enemy's root material turns yellow, or a non-enemy's own material does. Tint reproduces both paths. A hit that clears neither zone, or lands on a target that is not staggered, still ends in Stagger(.8f). That else branch is outside the region I touch.

Edge cases stay as they were. A target tagged "Enemy" without a "root" child, or with fewer than two materials, throws inside Tint just as it throws inside the inline code today. A target without a Moot or Zombie component throws a null reference in KillTarget where it does today. Fetching Moot once into a local does not change that, because the first of the two old casts would already have failed. The helpers are private, so Unarmed, which obtains this attack as an Attack through GetComponent, and the list of attack scripts that names StrongPunch both see the same public surface: AttackBegin and AttackExecute keep their signatures and overrides.

Nothing else in the class has to change. The summary still describes an 800 stamina punch that escalates from stagger to daze to cripple to kill. The comment on the midZone test still describes the cripple rung. The comment about skipping the death sound moves with its guard into KillTarget. The misleading note about enemy renderers living on their root disappears along with the early black tint it justified, and Tint gets its own comment explaining the root and materials[1] path.

A play-mode test should pin each rung for both an "Enemy" target and an untagged one. A staggered target hit above lowZone turns yellow. A staggered, dazed target above midZone turns red and reports CrippledStatus. A crippled one above midZone reports DeadStatus, has Moot enabled and Zombie disabled, plays its death noise exactly once and ends black. A second test should drain stamina below 800 and check that one AttackBegin still sets loTimer to 0.575 and cdTimer to 1.1, plays the StrongPunch animation, plays strain, and leaves stamina at zero.

@@ -19,21 +19,15 @@
 	}
 	
 	public override void AttackBegin() {
-		float decAmount = 800f;
-		if (energy.UseEnergy(decAmount)) {
-			base.AttackBegin();
-			swing.Play("StrongPunch");
-			loTimer = 0.575f; //lockOut time to show animation
-			cdTimer = 1.100f; //cool down time to consider next attack
-		} else {
-			decAmount = energy.GetCurrentStam();
-			energy.UseEnergy(decAmount);
+		if (!energy.UseEnergy(800f)) {
+			// Not enough stamina: drain whatever is left and strain through the punch anyway.
+			energy.UseEnergy(energy.GetCurrentStam());
 			strain.Play();
-			base.AttackBegin();
-			swing.Play("StrongPunch");
-			loTimer = 0.575f; //lockOut time to show animation
-			cdTimer = 1.100f; //cool down time to consider next attack
 		}
+		base.AttackBegin();
+		swing.Play("StrongPunch");
+		loTimer = 0.575f; //lockOut time to show animation
+		cdTimer = 1.100f; //cool down time to consider next attack
 	}
 	
 	public override void AttackExecute() {
@@ -100,40 +94,15 @@
 									if (!targetsInjuries.CrippledStatus()) {
 										targetsInjuries.Cripple();
 										if (!targetsInjuries.DeadStatus()) {
-											if (target.tag == "Enemy") {
-												target.transform.FindChild("root").gameObject.renderer.materials[1].color = Color.red;
-											} else {
-												target.renderer.material.color = Color.red;
-											}
+											Tint(target, Color.red);
 										}
 									} else { //or kill on hit if already crippled
-										// An enemy's renderer may live only on its root, tinted below.
-										if (target.tag != "Enemy") {
-											target.renderer.material.color = Color.black;
-										}
-										if (!targetsInjuries.DeadStatus()) { //if the target is already dead we don't play the enemy death sound
-											AudioSource enemyNoise = (AudioSource)target.GetComponent(typeof(AudioSource));
-											enemyNoise.Play ();//enemy death noise
-										}
-										((Moot)target.GetComponent(typeof(Moot))).enabled = true;
-										((Moot)target.GetComponent(typeof(Moot))).StartTime();
-										targetsInjuries.Kill();
-										Zombie script = (Zombie)target.GetComponent(typeof(Zombie));
-										script.enabled = false; 
-										if (target.tag == "Enemy") {
-											target.transform.FindChild("root").gameObject.renderer.materials[1].color = Color.black;
-										} else {
-											target.renderer.material.color = Color.black;
-										}
+										KillTarget(target, targetsInjuries);
 									}
 								} else if (force.sqrMagnitude > (lowZone * lowZone) && targetsInjuries.StaggeredStatus()){
 									targetsInjuries.Daze();
 									if (!targetsInjuries.CrippledStatus() && !targetsInjuries.DeadStatus()) {
-										if (target.tag == "Enemy") {
-											target.transform.FindChild("root").gameObject.renderer.materials[1].color = Color.yellow;
-										} else {
-											target.renderer.material.color = Color.yellow;
-										}
+										Tint(target, Color.yellow);
 									}
 								}  else {
 									// Any hit that doesn't escalate staggers with a fixed 0.8, so
@@ -151,6 +120,32 @@
 		}
 	}
 	
+	// Colours a target to show its injury state. Enemies keep the tintable material in the
+	// second slot of their "root" child's renderer; anything else is tinted directly.
+	private void Tint(GameObject target, Color color) {
+		if (target.tag == "Enemy") {
+			target.transform.FindChild("root").gameObject.renderer.materials[1].color = color;
+		} else {
+			target.renderer.material.color = color;
+		}
+	}
+	
+	// Last rung of the ladder, for a target that is already crippled: plays the death noise,
+	// enables Moot and starts its time, kills the target, disables Zombie and tints it black.
+	private void KillTarget(GameObject target, Injuries targetsInjuries) {
+		if (!targetsInjuries.DeadStatus()) { //if the target is already dead we don't play the enemy death sound
+			AudioSource enemyNoise = (AudioSource)target.GetComponent(typeof(AudioSource));
+			enemyNoise.Play ();//enemy death noise
+		}
+		Moot moot = (Moot)target.GetComponent(typeof(Moot));
+		moot.enabled = true;
+		moot.StartTime();
+		targetsInjuries.Kill();
+		Zombie script = (Zombie)target.GetComponent(typeof(Zombie));
+		script.enabled = false;
+		Tint(target, Color.black);
+	}
+	
 	// Update is called once per frame
 	protected override void Update() {
 		base.Update();
